A radio station only tells the UI about changes to whether it is playing and whether it is selected. The station name, thumbnail, genre, favourite flag and select command are plain auto-properties. If any of them changes after the item is bound to a list, the screen keeps showing the old value until the list is rebuilt. The most visible case is marking a station as a favourite. Changes to these display and interaction values should reach bound views right away, the same way playing and selection state already do.

BaseRadioStation derives from ViewModelBase and implements IRadioStation. It is the shared base for the station items shown in the TuneIn lists; FavoriteRadioStation and FolderTuneInItem both derive from it. Two of its properties, IsPlaying and IsSelected, use backing fields and call OnPropertyChanged with the property name as a string literal. That is how the UI learns that a station started playing or was picked for drag and drop. Every other property is a plain auto-property with { get; set; }, and it raises nothing when assigned.

For Id, MediaId, Kind and IsRootFolder that is probably fine. They describe what the item is, and they are most likely fixed when the item is built. The properties a view actually renders and reacts to are a different matter: StationName, Thumbnail, MusicGenre, IsFavorite and ItemSelectCommand. IsFavorite stands out. Its comment says it indicates whether the station was added to favourites, and that is state a user toggles while looking at the list. Today, setting IsFavorite from false to true on a station already bound in a list changes the value in memory but raises no PropertyChanged event. A star or heart bound to it keeps its old look. The same goes for a station whose name or artwork is filled in or refreshed after the item was created, and for a command assigned after the binding has already read a null ItemSelectCommand.

The wanted behaviour is for these five properties to notify in the same way IsPlaying and IsSelected already do. I follow the file's existing pattern exactly: a private backing field, a getter that returns it, and a setter that stores the value and then calls OnPropertyChanged with the property name as a string literal. I considered nameof or a CallerMemberName helper, but the file consistently passes literals and I don't want to assume what ViewModelBase offers beyond the call already used here. I also considered skipping the event when the new value equals the old one. IsPlaying and IsSelected don't do that, and adding it to only some properties would make the class inconsistent, so I keep the unconditional raise.

The new fields sit beside _isPlaying and _isSelected at the top of the class. They are _thumbnail, _stationName and _musicGenre as strings, _isFavorite as bool, and _itemSelectCommand as ICommand. ICommand already comes from System.Windows.Input, which the file imports, so no new using is needed. Each property keeps its name, type and public get/set, so the public surface of IRadioStation and of the class does not change. Object initializers, and subclass code that assigns these properties, keep compiling and keep storing the same values. The only new effect of such an assignment is one PropertyChanged event.

That event during construction is worth a thought. If FavoriteRadioStation or FolderTuneInItem set StationName or IsFavorite in their constructors or in an initializer, the event is raised before anyone has subscribed. A PropertyChanged implementation in a ViewModelBase typically checks for a null handler, so nothing should happen. IsPlaying and IsSelected are probably already assigned this way in places without trouble, which supports that, but it is worth confirming in ViewModelBase.

Threading is the other edge case. If TuneIn responses are handled off the UI thread and a service sets IsFavorite or Thumbnail there, the event now fires on that thread. In WPF that is generally tolerated for simple property bindings, and IsPlaying already has the same exposure. So I don't add any dispatching here. That belongs with whichever service does the assignment, not with the model.

Concrete example. A station with StationName "Jazz FM" and IsFavorite false is shown in a list. The user adds it to favourites and the code sets IsFavorite = true. Under the present lines the field changes silently and the favourite indicator stays off. Under the new lines the setter stores true in _isFavorite and calls OnPropertyChanged("IsFavorite") once, so the binding re-reads the property and the indicator turns on.

A second example. An item is created with only MediaId and a placeholder StationName, and later StationName is set to a longer display title and Thumbnail to an image url. Today the row keeps the placeholder text and no image. With the change, each assignment raises its own event ("StationName", then "Thumbnail"), and the row updates without the list being reset.

Nothing else in the class needs to change. The existing comments still describe what each property means, and none of them claims the properties are inert, so no comment becomes false. I leave Id, MediaId, Kind and IsRootFolder as auto-properties on purpose. Turning them into notifying properties would add noise for values that identify the item, and it would blur which properties are meant to be live.

A test should pin down that assigning each of StationName, Thumbnail, MusicGenre, IsFavorite and ItemSelectCommand raises exactly one PropertyChanged event carrying that property's name. It should also check that the getter afterwards returns the assigned value, including null for the strings and the command. A further check should confirm that assigning Id, MediaId or Kind still raises no event, so the split between identity and display state stays as intended. IsPlaying and IsSelected should keep raising their events as before.

@@ -14,6 +14,11 @@
     {
         private bool _isPlaying;
         private bool _isSelected;
+        private string _thumbnail;
+        private string _stationName;
+        private string _musicGenre;
+        private bool _isFavorite;
+        private ICommand _itemSelectCommand;
 
         public BaseRadioStation()
         {
@@ -32,17 +37,41 @@
         /// <summary>
         /// Returns url of radio station thumbnail
         /// </summary>
-        public string Thumbnail { get; set; }
+        public string Thumbnail
+        {
+            get { return _thumbnail; }
+            set
+            {
+                _thumbnail = value;
+                OnPropertyChanged("Thumbnail");
+            }
+        }
 
         /// <summary>
         /// Returns Radio Station Name
         /// </summary>
-        public string StationName { get; set; }
+        public string StationName
+        {
+            get { return _stationName; }
+            set
+            {
+                _stationName = value;
+                OnPropertyChanged("StationName");
+            }
+        }
 
         /// <summary>
         /// Returns Radio Music Genre
         /// </summary>
-        public string MusicGenre { get; set; }
+        public string MusicGenre
+        {
+            get { return _musicGenre; }
+            set
+            {
+                _musicGenre = value;
+                OnPropertyChanged("MusicGenre");
+            }
+        }
 
         /// <summary>
         /// Returns instance of tuneIn kind, it could be Favorite, My or Speaker Preset
@@ -57,12 +86,28 @@
         /// <summary>
         /// Indicates whether station added to favorite or not.
         /// </summary>
-        public bool IsFavorite { get; set; }
+        public bool IsFavorite
+        {
+            get { return _isFavorite; }
+            set
+            {
+                _isFavorite = value;
+                OnPropertyChanged("IsFavorite");
+            }
+        }
 
         /// <summary>
         /// play command of the item
         /// </summary>
-        public ICommand ItemSelectCommand { get; set; }
+        public ICommand ItemSelectCommand
+        {
+            get { return _itemSelectCommand; }
+            set
+            {
+                _itemSelectCommand = value;
+                OnPropertyChanged("ItemSelectCommand");
+            }
+        }
 
         /// <summary>
         /// Indicates is station playing or not.
